The weekly board loses track of a claim while its completion effect is playing. For that half second the claimed slot can still be tapped, and a repeated request plays the effect again. If the board is cleared and refilled meanwhile, the late completion lands on the fresh slot. Moving the current day also leaves the old slot's loop effect running.

A claim should take effect once and block taps immediately. Clearing the board should abandon it, and a disappearing board should show it completed before leaving. Only the current slot should keep looping. Existing calls must stay as they are.

The board handles a claim in two halves that know nothing of each other. ShowRewardCompleted finds the slot, plays the one-shot effect and starts a timer of 0.5 seconds. When the timer fires, _ClearRewardCompleted hides the loop effect, drops the current state and the touch callback, and marks the slot completed. Between those two moments the class holds no record that a claim is under way, so no other method can take it into account.

The first consequence is the tap. SetCurrent hands the callback to the current slot, and the only part of a claim that takes it back is the delayed step. For half a second after the reward is granted, the slot still carries a live callback. A second tap probably starts a second claim request, and whatever the receiver makes of it, the board should not be offering it.

The second consequence is repetition. Calling ShowRewardCompleted twice for the same index in that window plays the one-shot effect twice and starts two timers, each of which runs the whole completion step. The end state is the same, but the effect restarts or overlaps for no reason.

The third consequence is the worst, because it leaves wrong state behind. Clear walks the slots and clears each one, but the timer is still running and still holds the slot. Suppose ShowRewardCompleted(2) is called at 0.0 seconds, Clear at 0.2, and the board is refilled with SetCurrent(2, callback) at 0.3. Under the present lines the timer fires at 0.5, takes the callback and the current state from the refilled slot and marks it completed. The user sees a claimed reward that nobody claimed. With the new lines, Clear forgets the claim, the timer finds nothing to finish, and the slot stays current and tappable.

The fourth problem sits in SetCurrent itself. It starts the loop effect on the matching slot but never stops it on the others. After SetCurrent(2, callback) followed by SetCurrent(3, callback), slot 2 gets SetCurrent(false) and a null callback, yet nothing calls HideFXLoop on it, so two slots are looping. In the new version slot 2 is remembered as looping, the second call finds it in that set, and its effect is hidden while slot 3 starts its own.

I want the board to remember the claims that are still playing. A plain list of slots is nearly enough, but it fails when a slot is claimed, cleared and claimed again quickly. If the second claim on slot 2 comes at 0.4 seconds in the example above, the timer from 0.0 fires at 0.5, finds slot 2 in the list and finishes the new claim after a tenth of a second. So each claim becomes its own small object, PendingClaim, and the timer finishes only the object it was started for. The old timer then does nothing and the second claim ends at 0.9, as it should.

Stopping the timer would be the other obvious route. I only know startTimer from this one use, and I would be guessing at whether it returns a handle or how one cancels it. Letting a stale timer fire and ignoring it needs nothing new from CoroutineDelegate and leaves the delay at 0.5 seconds, now held in CLAIM_FX_TIME beside the other effect constants.

Clear and Disappear need different treatment. Clearing means the slot is about to represent something else, so the claim is abandoned and the slot must not be marked completed. The timer used to hide the loop effect and drop the current state and callback as well, though, and that cleanup must not vanish along with it. I therefore split those three calls into _ReleaseSlot, which both the normal completion and the abandoned claim go through. Only the normal completion goes on to SetCompleted(true).

Disappearing is the opposite case: the reward is real and the slot is on its way out. At present the slot can be told to disappear and then be switched to completed partway through, or after the board has gone, when the delayed step would probably reach the branch that logs an error about a null slot. Finishing every pending claim before the slots start to disappear puts the calls in a sensible order. The completed state therefore appears slightly early when the board leaves within the half second, which is the intended trade.

For the tap, ShowRewardCompleted takes the callback away at once instead of waiting. That alone is not enough, because a caller may refresh the board with SetCurrent for the same index while the effect plays, which would hand the callback straight back. SetCurrent therefore gives a callback only to a current slot with no claim in progress. It still marks that slot current and runs its loop as it does today, and the end of the claim clears both.

The loop bookkeeping is a set of slots and not a single remembered slot. SetCurrent compares Index on every slot and marks every match, so if two slots ever share a value, both loop today. A single field would lose one of them. With a set, each slot that stops being current is checked on its own, and HideFXLoop is called only where this method started a loop. If no Index matches, every remembered loop is hidden, which fits the documented meaning that no slot is current.

There is one overlap to watch. If the current day moves on during a claim, the claimed slot's loop is hidden straight away, and _ReleaseSlot calls HideFXLoop on it again when the claim ends. The present completion step already calls it without asking whether a loop is running, so the second call is probably harmless, but that is worth confirming in EventSlot. Taking the callback away while the slot may still be inside its own touch handler deserves the same look, though SetTouchCallback(null) is already an ordinary call for slots that are not current.

For callers, the public signatures do not change, and an undisturbed claim still ends in the same state after the same delay. What differs is what the claim does while it is pending: taps stop immediately, a repeated request for the same slot is ignored until the first one ends, clearing cancels it and disappearing completes it early. An unknown index still does nothing. Claims on two different slots remain independent, since each has its own object and its own timer.

Tests should pin down the sequences and not just single calls. Moving the current slot from 2 to 3 must hide one loop and leave one running. A claim followed by SetCurrent on the same index must leave no callback. Claiming, clearing and refilling must leave the slot current and not completed after the first timer fires, and a second claim made before that moment must last its full half second. A claim followed by Disappear must complete the slot exactly once, before it is told to disappear, with the later timer having no effect.

@@ -24,6 +24,25 @@
 		private readonly int 	FX_ONE_RENDER			= 20;
 		private readonly string SPRITE_BACK_NAME = "box_back_1";
 		private readonly string SPRITE_BACK_NAME_2 = "box_back_2";
+		private readonly float  CLAIM_FX_TIME    = 0.5f;
+
+		// Claims whose effect is still playing, and slots whose loop effect SetCurrent started.
+		private List<PendingClaim> _claim_list = new List<PendingClaim>();
+		private HashSet<EventSlot> _loop_slots = new HashSet<EventSlot>();
+
+		/// <summary>
+		/// One claim in progress. Every claim is a separate object, so a late timer cannot finish a
+		/// newer claim on the same slot.
+		/// </summary>
+		private class PendingClaim
+		{
+			public readonly EventSlot slot;
+
+			public PendingClaim(EventSlot slot)
+			{
+				this.slot = slot;
+			}
+		}
 	
 		//---------------------------------------------------------------------
 		// Unity Event
@@ -74,46 +93,94 @@
 
 		#region Set
 		/// <summary>
-		/// Every slot is updated, so the previous current slot loses its highlight and callback; if
-		/// no Index matches, no slot is current.
+		/// Every slot is updated, so the previous current slot loses its highlight, callback and
+		/// loop effect; if no Index matches, no slot is current. A slot whose claim is still
+		/// playing gets no callback.
 		/// </summary>
 		public void SetCurrent(int index, System.Action<int> callback)
 		{
 			for (int i = 0; i < _slot_list.Count; i++) 
 			{
-				bool bCurrent = _slot_list[i].Index == index;
-				_slot_list[i].SetCurrent(bCurrent);
-				_slot_list[i].SetTouchCallback(bCurrent ? callback : null);
-				if (bCurrent) { _slot_list[i].ShowFXLoop(FX_LOOP_RENDER); }				
+				EventSlot slot = _slot_list[i];
+				bool bCurrent = slot.Index == index;
+				bool bTouch   = bCurrent && !_IsClaiming(slot);
+				slot.SetCurrent(bCurrent);
+				slot.SetTouchCallback(bTouch ? callback : null);
+				if (bCurrent)
+				{
+					slot.ShowFXLoop(FX_LOOP_RENDER);
+					_loop_slots.Add(slot);
+				}
+				else if (_loop_slots.Remove(slot))
+				{
+					slot.HideFXLoop();
+				}
 			}			
 		}
 		#endregion
 
 		#region 연출
 		/// <summary>
-		/// After 0.5 s the slot's loop effect is hidden, its current state and callback are
-		/// cleared, and it is marked completed; an unknown index does nothing.
+		/// The slot stops taking touches at once. After CLAIM_FX_TIME its loop effect is hidden, its
+		/// current state is cleared, and it is marked completed. An unknown index, or a slot whose
+		/// claim is still playing, does nothing.
 		/// </summary>
 		public void ShowRewardCompleted(int index)
 		{
 			var slot = _slot_list.Find(v => v.Index == index);			
 						
-			if (slot != null)
-			{
+			if (slot != null && !_IsClaiming(slot))
+			{
+				PendingClaim claim = new PendingClaim(slot);
+				_claim_list.Add(claim);
+
+				slot.SetTouchCallback(null);
 				slot.ShowFXOne(FX_ONE_RENDER);
-				HideSingletonMB<CoroutineDelegate>.Instance.startTimer(0.5f, delegate {
-					_ClearRewardCompleted(slot);
+				HideSingletonMB<CoroutineDelegate>.Instance.startTimer(CLAIM_FX_TIME, delegate {
+					// The claim is gone if the board was cleared or has disappeared meanwhile.
+					if (_claim_list.Remove(claim)) { _ClearRewardCompleted(claim.slot); }
 				});
 			}
 		}
 
+		private bool _IsClaiming(EventSlot slot)
+		{
+			return _claim_list.Exists(v => v.slot == slot);
+		}
+
+		// Completes every claim in progress without waiting for its timer.
+		private void _FinishClaims()
+		{
+			for (int i = 0; i < _claim_list.Count; i++)
+			{
+				_ClearRewardCompleted(_claim_list[i].slot);
+			}
+			_claim_list.Clear();
+		}
+
+		// Abandons every claim in progress; the slots are released but not marked completed.
+		private void _CancelClaims()
+		{
+			for (int i = 0; i < _claim_list.Count; i++)
+			{
+				_ReleaseSlot(_claim_list[i].slot);
+			}
+			_claim_list.Clear();
+		}
+
+		private void _ReleaseSlot(EventSlot slot)
+		{
+			slot.HideFXLoop();
+			_loop_slots.Remove(slot);
+			slot.SetCurrent(false);
+			slot.SetTouchCallback(null);
+		}
+
 		private void _ClearRewardCompleted(EventSlot slot)
 		{
 			if (slot != null) 
 			{
-				slot.HideFXLoop();
-				slot.SetCurrent(false);
-				slot.SetTouchCallback(null);
+				_ReleaseSlot(slot);
 				slot.SetCompleted(true);
 			}
 			else 
@@ -128,6 +195,9 @@
 		#region Clear & Disappear
 		public override void Clear()
 		{
+			// A claim must not complete a slot that has been cleared and perhaps refilled.
+			_CancelClaims();
+
 			for (int i = 0; i < _slot_list.Count; i++) 
 			{
 				_slot_list[i].Clear();
@@ -136,6 +206,9 @@
 
 		public void Disappear()
 		{
+			// Claimed slots leave the screen already completed.
+			_FinishClaims();
+
 			for (int i = 0; i < _slot_list.Count; i++)
 			{
 				_slot_list[i].Disappear();
